Dialogs that wait on a service behave badly while waiting. Submitting a plan, cancelling a sale or moving a date leaves the form editable and closable, keeps the previous error on show, and closes the dialog if the call throws. The import template button can start a second save during the first, and the attachable search can show an older lookup's note over a newer one. While a submit is pending, the form should be locked and stay open, closing only on success, with focus returned after a failure. Saves should not overlap, and only the latest search's note should appear.

The three submitting dialogs share one pattern. The primary button's handler takes a deferral, awaits a service, treats a non-null string as failure and completes the deferral in a finally block. That pattern gets the final outcome right for a normal answer, but says nothing about the time between the press and the answer. Nothing in those handlers disables a control, records that a call is running, or objects when the dialog is asked to close.

The consequences are easiest to see in the sale cancellation. Suppose the fee box holds "abc" at the first press. The parse fails, the error reads "The fee should be a number.", and the dialog stays open. The user corrects the fee to "1,250.50" and presses again. The commas are dropped, the value is 1250.50, and the service is awaited, yet the old complaint about the number stays on screen for the whole wait because nothing clears it.

During that same wait the user can still change the reason or the resale choice. Those edits do nothing, since the arguments were read when the call began, but the form gives no hint of that. The user can also dismiss the dialog. If the service then answers with a refusal, the message is written into a text block that nobody is looking at, and the cancellation appears to have gone through.

A throwing call is a separate hole. In all three handlers, once the service has been called, the cancel flag is only set after a message has come back. If the await throws, the finally block completes the deferral with the flag still false, so the dialog closes exactly as it does on success. I want the opposite default: the dialog stays open unless the service has positively said null.

I could patch each handler in place, but every one of them would need the same pending flag, the same closing check and the same unlocking order, and the order is the delicate part. The handlers already differ only in which fields they read, how they validate, what they call and whether they translate the returned message. So I put the waiting behaviour in one private helper, AttachLockingSubmit, which takes the dialog, the error block, the fields to lock and a function returning a message or null. Each Attach method then keeps only its own validation, its own service call and any translation of the returned message.

Inside the helper, the cancel flag is set to true first and is replaced by the real outcome only after the answer arrives. That one choice covers both the throwing call and a second press that slips through while the first is pending, because the latter returns straight away with the flag still set. The exception itself is not swallowed. It leaves the handler as it does today, and only the closing of the dialog changes.

The primary button can be disabled through its property, but a ContentDialog has no equivalent for its close button, and Escape is another way out. The Closing event covers every route, so I refuse closing there while the flag is up. This makes the order in the finally block matter: the flag has to drop before the deferral completes, since a successful submit itself goes on to raise Closing. If the two were swapped, a success could be refused by its own guard.

There is a cost to refusing. If a service never answers, the user cannot leave the dialog. The calls as written take no cancellation token, so letting the user out would not withdraw the request, only hide its result. For a cancelled sale or a moved date I think an honest wait is better than a silent one. It also means a Hide call from elsewhere is refused during the wait, which is something to check for in other code that might close dialogs.

Locking has two side effects to handle. A field that was already disabled before the press must not come back enabled, so I lock and unlock only the fields that are enabled at that moment. Disabling the focused control also takes the keyboard focus away from it, so I remember the focused control and give the focus back when the dialog stays open. Someone who pressed Enter in the fee box and got an error can then keep typing there.

Translation stays as each dialog has it. The plan submit passes its message through T, so I do that in its function. The two History calls show their message as returned, probably because it already arrives in the right language, and I leave that alone. The local texts for a bad fee and a missing day still go through T. With no day picked, the user still reads "Choose a day." and no service is called.

The attachable search waits on a service too, but locking would be wrong there because the user is meant to keep typing. Its problem is ordering. If a lookup for "inv" is slow and one for "invoice" is quick, the present code writes the note for "invoice" and then overwrites it with the one for "inv". I number the requests and write the note only when the number is still the newest, so the late answer for "inv" is dropped. Typing also raises the number, so an answer to text that has already changed is not shown during the pause before the next tick.

I also stop the timer whenever a lookup starts. A DispatcherQueueTimer repeats by default, and the handlers here only stop it when the text changes, so unless it is configured otherwise it keeps asking the same question after typing has ended. Stopping it also avoids a duplicate when the kind is changed just after a keystroke, since that lookup already reads the current text. If FindAttachableAsync fills the result list itself, the order of those rows is a matter for that service and still has to be checked; this change governs only the note.

The template button is the simplest case. Each click starts SaveRecordTemplateAsync, and nothing prevents a second start before the first has finished. Disabling the button for the duration and enabling it again in a finally block is enough, and a failed save leaves the button usable. I do not use the submit helper there, because the method receives only a button and a plan, with no dialog to hold open.

The signatures of the Attach methods do not change, so the screens that call AttachPlanSubmit, AttachCancelSale and AttachMoveDate with their existing controls still compile. Tests should hold a submit open with an unfinished task and check that the fields are disabled, the old error is gone and closing is refused. They should then finish it with null, with a message and with an exception, and expect the dialog to close only for null. For the search, completing two lookups in reverse order should leave the second one's note in place.

@@ -1,9 +1,10 @@
 /*
  * Connects dialog controls to the services behind them and reports any error inside the open
  * dialog. The Attach methods add handlers and open nothing themselves, so they must run before the
- * dialog is shown, and each call adds another handler. Handlers that await take a deferral so the
- * dialog waits for the result. A non-null message from a service means failure: it is shown and
- * the dialog stays open, while null lets it close. PortionAmountDialog builds and shows its own
+ * dialog is shown, and each call adds another handler. Handlers that submit take a deferral so the
+ * dialog waits for the result, and until it arrives the form is locked and cannot be closed. A
+ * non-null message from a service means failure: it is shown and the dialog stays open, while null
+ * lets it close. A search shows only its newest answer. PortionAmountDialog builds and shows its own
  * dialog and returns the chosen amount, or null if none was chosen.
  */
 using Microsoft.UI.Dispatching;
@@ -23,6 +24,50 @@
 public sealed partial class MainWindow
 {
     /// <summary>
+    /// Runs submit when the primary button is pressed and lets the dialog close only once it returns
+    /// null. While it is pending, the fields and the button are disabled and closing is refused.
+    /// </summary>
+    private static void AttachLockingSubmit(ContentDialog dialog, TextBlock error, IReadOnlyList<Control> fields, Func<Task<string?>> submit)
+    {
+        var pending = false;
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            // Cancelled up front, so a second press or a submit that throws leaves the dialog open.
+            args.Cancel = true;
+            if (pending) return;
+
+            // Fields that were disabled already are left out, so unlocking does not enable them.
+            var locked = fields.Where(field => field.IsEnabled).ToList();
+            void setPending(bool value)
+            {
+                pending = value;
+                dialog.IsPrimaryButtonEnabled = !value;
+                foreach (var field in locked) field.IsEnabled = !value;
+            }
+
+            // A disabled control loses the focus, so it is remembered and given back on failure.
+            var focused = FocusManager.GetFocusedElement(dialog.XamlRoot) as Control;
+            var deferral = args.GetDeferral();
+            try
+            {
+                error.Text = string.Empty;
+                setPending(true);
+                var message = await submit();
+                error.Text = message ?? string.Empty;
+                args.Cancel = message != null;
+            }
+            finally
+            {
+                // Unlocking comes before the deferral completes, or Closing would refuse a success.
+                setPending(false);
+                if (args.Cancel) focused?.Focus(FocusState.Programmatic);
+                deferral.Complete();
+            }
+        };
+        dialog.Closing += (_, args) => args.Cancel |= pending;
+    }
+
+    /// <summary>
     /// Reads the Tag of each ticked CheckBox among the panel's direct children, which must hold the
     /// printer code string; other children, and boxes left unticked or indeterminate, are skipped.
     /// </summary>
@@ -31,8 +76,16 @@
     private void AttachAttachableSearch(ContentDialog dialog, ComboBox kinds, TextBox search, ListView results, TextBlock note, Microsoft.UI.Dispatching.DispatcherQueueTimer debounce)
     {
         // Looks up the note for the selected kind and search text and shows it translated, or
-        // shows blank when the lookup returns null.
-        async Task refreshNote() => note.Text = T(await Notifications.FindAttachableAsync((string)kinds.SelectedItem, search.Text) ?? string.Empty);
+        // shows blank when the lookup returns null. An answer that is no longer the newest is dropped.
+        var newest = 0;
+        async Task refreshNote()
+        {
+            // This lookup reads the current text, so a further tick would only repeat it.
+            debounce.Stop();
+            var request = ++newest;
+            var found = await Notifications.FindAttachableAsync((string)kinds.SelectedItem, search.Text);
+            if (request == newest) note.Text = T(found ?? string.Empty);
+        }
 
         debounce.Tick += async (_, _) => await refreshNote();
         kinds.SelectionChanged += async (_, _) => await refreshNote();
@@ -40,6 +93,8 @@
         // typing has paused for the timer's interval.
         search.TextChanged += (_, _) =>
         {
+            // An answer still on its way belongs to the text before this keystroke.
+            newest++;
             debounce.Stop();
             debounce.Start();
         };
@@ -49,19 +104,8 @@
 
     private void AttachPlanSubmit(ContentDialog dialog, PlanRow plan, TextBox reference, TextBox phone, TextBox notes, TextBlock error)
     {
-        dialog.PrimaryButtonClick += async (_, args) =>
-        {
-            // The deferral keeps the dialog open while the submit is awaited, and finally releases
-            // it even if the submit throws.
-            var deferral = args.GetDeferral();
-            try
-            {
-                var message = await Plans.SubmitAsync(plan, reference.Text, phone.Text, notes.Text);
-                error.Text = T(message ?? string.Empty);
-                args.Cancel = message != null;
-            }
-            finally { deferral.Complete(); }
-        };
+        AttachLockingSubmit(dialog, error, [reference, phone, notes], async () =>
+            await Plans.SubmitAsync(plan, reference.Text, phone.Text, notes.Text) is { } message ? T(message) : null);
     }
 
     /// <summary>
@@ -136,60 +180,37 @@
         return chosen;
     }
 
-    private void AttachSaveTemplate(ButtonBase button, RecordImportPlan plan) => button.Click += async (_, _) => await SaveRecordTemplateAsync(plan.Kind);
+    private void AttachSaveTemplate(ButtonBase button, RecordImportPlan plan) => button.Click += async (_, _) =>
+    {
+        // The button stays disabled until the save ends, so two saves cannot overlap.
+        button.IsEnabled = false;
+        try { await SaveRecordTemplateAsync(plan.Kind); }
+        finally { button.IsEnabled = true; }
+    };
 
     private void AttachCancelSale(ContentDialog dialog, TextBox fee, RadioButtons resalable, TextBox reason, TextBlock error)
     {
-        dialog.PrimaryButtonClick += async (_, args) =>
-        {
-            var deferral = args.GetDeferral();
-            try
-            {
-                // An empty fee counts as zero. Commas are removed before an invariant parse, so
-                // "1,250.50" becomes "1250.50" and then 1250.50.
-                var value = 0m;
-                var text = fee.Text.Trim();
-                if (text is { Length: > 0 } && !decimal.TryParse(text.Replace(",", string.Empty, StringComparison.Ordinal), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                {
-                    error.Text = T("The fee should be a number.");
-                    args.Cancel = true;
-                    return;
-                }
-                // The first option of the radio group is taken as meaning the item can be resold.
-                var message = await History.CancelSaleAsync(resalable.SelectedIndex == 0, reason.Text, value);
-                if (message != null)
-                {
-                    error.Text = message;
-                    args.Cancel = true;
-                }
-            }
-            finally { deferral.Complete(); }
-        };
+        AttachLockingSubmit(dialog, error, [fee, resalable, reason], async () =>
+        {
+            // An empty fee counts as zero. Commas are removed before an invariant parse, so
+            // "1,250.50" becomes "1250.50" and then 1250.50.
+            var value = 0m;
+            var text = fee.Text.Trim();
+            if (text is { Length: > 0 } && !decimal.TryParse(text.Replace(",", string.Empty, StringComparison.Ordinal), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return T("The fee should be a number.");
+            // The first option of the radio group is taken as meaning the item can be resold.
+            return await History.CancelSaleAsync(resalable.SelectedIndex == 0, reason.Text, value);
+        });
     }
 
     private void AttachMoveDate(ContentDialog dialog, CalendarDatePicker picker, TextBlock error)
     {
-        dialog.PrimaryButtonClick += async (_, args) =>
-        {
-            var deferral = args.GetDeferral();
-            try
-            {
-                // With no day picked, the dialog stays open and asks for one.
-                if (picker.Date is not { } date)
-                {
-                    error.Text = T("Choose a day.");
-                    args.Cancel = true;
-                    return;
-                }
-                // Only the calendar day is passed on, and the time of day is dropped.
-                var message = await History.MoveDateAsync(DateOnly.FromDateTime(date.Date));
-                if (message != null)
-                {
-                    error.Text = message;
-                    args.Cancel = true;
-                }
-            }
-            finally { deferral.Complete(); }
-        };
+        AttachLockingSubmit(dialog, error, [picker], async () =>
+        {
+            // With no day picked, the dialog stays open and asks for one.
+            if (picker.Date is not { } date) return T("Choose a day.");
+            // Only the calendar day is passed on, and the time of day is dropped.
+            return await History.MoveDateAsync(DateOnly.FromDateTime(date.Date));
+        });
     }
 }
